Reading a histograms response goes wrong when the service reports a field, an entry or the whole list as null. A null minimum or maximum silently becomes 0, which looks like a real bound, while a null entry or a null list makes the whole call fail. A missing size comes back as 0 even when counts are present. Null should mean the same as absent: NaN bounds, empty counts, an empty collection for a null list. A null entry should keep its place, and an unstated size should match the number of counts. Complete responses must read as they do now.

The parsing decides whether a field is usable by asking only whether its key is present. For min and max it calls ContainsKey and then hands the value straight to Convert.ToDouble, with double.NaN as the fallback when the key is absent. The trouble is that a key can be present with a null value, and Convert.ToDouble on a null object does not fail: it returns 0. So a bound the service declined to give turns into a perfectly plausible number, and anyone plotting the histogram has no way to tell it from a real 0. That is the worst of the cases, because nothing signals it.

The same assumption is made at two higher levels. If the value under "histograms" is null, the cast to IList<object> yields null, histogramResults is never assigned a list, and the ReadOnlyCollection constructor throws ArgumentNullException. If one element of the array is null, the foreach accepts it, since a null reference casts to any interface, and the first histogram.ContainsKey call throws NullReferenceException. ArcGISImageServiceLayer.GetHistogramsAsync returns HistogramsResult.FromJson(result), so one empty entry probably costs its caller every other histogram in the response as well.

Size is a related gap. When it is missing the code uses 0, and the present comment even documents size 0 as the default for a missing field. A histogram with Size 0 and two counts contradicts itself, though, and the counts already hold the answer. I want the number of counts to be the default, with 0 falling out naturally when there are none. A size the service does state still wins, even if it disagrees with the counts: correcting the server's own figure is a different decision, and I don't want to make it here.

I could patch each conditional with a further null test, but that repeats the same two-part question four times and leaves the entry and list cases to be handled separately. One small lookup that returns null for an absent field, a null field or a null entry settles all of them, and each default then follows with a ?? operator. With reading one entry in its own method, FromJsonDictionary only has to substitute an empty list and project over it. For the null entry I considered skipping it, but the Histograms property promises one histogram per layer, so dropping an entry would shift every later one onto the wrong index. A histogram with no counts in that position is the honest answer.

Take the entry {"min":null,"max":255,"counts":[5,9]}. The present lines produce size 0, min 0, max 255 and counts 5 and 9; the new ones produce size 2, min NaN, max 255 and the same counts. Now take an array holding {"size":2,"min":0,"max":10,"counts":[3,4]} followed by null. Today that throws at the second element. Afterwards it gives two histograms, the first with exactly the stated values and the second with size 0, NaN for both bounds and empty counts.

Malformed data should stay loud. I keep the hard cast on counts and the cast of each entry to IDictionary<string, object>, so a string where an array belongs, or a bare number where an entry belongs, still raises InvalidCastException. The one place that is already lenient is the outer list, where the as cast turns any non-list value into null; such a value therefore gives an empty collection too, instead of the ArgumentNullException. The counts now have to be converted into a list before the constructor runs, because size may need their number. The present comment says Histogram copies what it receives, so this costs one short-lived extra list per entry, which is acceptable.

Tests should pin down a null min and a null max separately, a size that is missing, null and explicitly 0 alongside counts, a null entry between two full ones so the order is checked, and a null list giving an empty collection. A complete entry belongs there too, to show its four values come through unchanged. The file's opening summary and the description of Histograms need to state the new rules, since callers will rely on the empty collection and the kept position.

@@ -1,7 +1,7 @@
 /*
  * Parses a histograms JSON response into a read-only list of Histogram objects. FromJson wraps the
  * text in a JsonDictionary for FromJsonDictionary, which reads each entry of the "histograms"
- * array and fills in defaults for any missing fields.
+ * array. A field that is missing or null takes a default; for size that is the number of counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         { }
 
         /// <summary>
-        /// Gets or sets a collection of Histograms, one for each layer.
+        /// Gets or sets a collection of Histograms, one for each layer. It is empty when the response
+        /// has a null list, and a null entry keeps its place as a histogram without counts.
         /// </summary>
         public IReadOnlyList<Histogram> Histograms { get; private set; }
 
@@ -36,31 +37,32 @@
             {
                 result = new HistogramsResult();
 
-                IList<Histogram> histogramResults = null;
-                var histograms = dict["histograms"] as IList<object>;
-                if (histograms != null)
-                {
-                    histogramResults = new List<Histogram>();
-
-                    foreach (IDictionary<string, object> histogram in histograms)
-                    {
-                        // Missing fields take defaults instead of failing: size 0, min and max
-                        // NaN, and empty counts. For example {"size":2,"counts":[5,9]} gives Size
-                        // 2, Min NaN, Max NaN and Counts [5, 9].
-                        int size = histogram.ContainsKey("size") ? Convert.ToInt32(histogram["size"]) : 0;
-                        double min = histogram.ContainsKey("min") ? Convert.ToDouble(histogram["min"]) : double.NaN;
-                        double max = histogram.ContainsKey("max") ? Convert.ToDouble(histogram["max"]) : double.NaN;
-                        var counts = histogram.ContainsKey("counts") ? (IEnumerable<object>)histogram["counts"] : null;
-                        // The counts are converted to int one element at a time. Histogram copies
-                        // them into a list, so the Select runs only once.
-                        var h = new Histogram(size, min, max, counts != null ? counts.Select(Convert.ToInt32) : Enumerable.Empty<int>());
-                        histogramResults.Add(h);
-                    }
-                }
+                var histograms = (dict["histograms"] as IList<object>) ?? new List<object>();
+                var histogramResults = histograms.Cast<IDictionary<string, object>>().Select(ReadHistogram).ToList();
 
                 result.Histograms = new ReadOnlyCollection<Histogram>(histogramResults);
             }
             return result;
         }
+
+        // Fields without a value take defaults instead of failing: size the number of counts, min
+        // and max NaN, and empty counts. For example {"min":null,"max":255,"counts":[5,9]} gives
+        // Size 2, Min NaN, Max 255 and Counts [5, 9].
+        private static Histogram ReadHistogram(IDictionary<string, object> entry)
+        {
+            var values = (IEnumerable<object>)ReadField(entry, "counts") ?? Enumerable.Empty<object>();
+            List<int> counts = values.Select(Convert.ToInt32).ToList();
+            int size = Convert.ToInt32(ReadField(entry, "size") ?? counts.Count);
+            double min = Convert.ToDouble(ReadField(entry, "min") ?? double.NaN);
+            double max = Convert.ToDouble(ReadField(entry, "max") ?? double.NaN);
+            return new Histogram(size, min, max, counts);
+        }
+
+        // Returns null when the entry is null, the field is absent or its value is null.
+        private static object ReadField(IDictionary<string, object> entry, string name)
+        {
+            object value;
+            return entry != null && entry.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
